The episode list reads each downloader's IsDownloaded to decide what to show, and it does so repeatedly while an episode is not yet complete. Every false read walks the whole episode again: game-over, victory, every question and every answer. It rebuilds the set of image and audio URLs and then re-checks files from the first one. During a long download this work repeats on every read for every visible episode. The result of IsDownloaded must not change, but a read while an episode is incomplete should cost close to a single file check.

IsDownloaded is a property, and the episode screen polls it. It probably does so every frame or on every refresh, because it pairs the property with IsVersionValid and the Downloaded percentage. A true answer is already cheap: once every file is found, _isDownloadedCached short-circuits later reads. The false path is the expensive one, and it is also the common one, since it covers the whole time an episode is downloading.

On each false read the getter allocates a fresh Dictionary<string, int>. It walks ep.GameOver and ep.Victory, then every Question's Assets and every Answer's Asset and ReactionAsset, counting image and audio values. Then it iterates the keys and calls AssetRef.IsDownloadedByURL on each until the first one that is not present. That call probably touches the database or the file system, so the cost adds up. Nothing in the traversal depends on anything but ep, and ep is only replaced when the JSON is loaded or when Delete clears it. Rebuilding the set on every read is therefore wasted work.

My plan has two parts. First, I keep the deduplicated URLs as a List<string>, built from the dictionary's keys, together with the Episode instance they were built from. When _assetUrls is set and that instance is the current ep (compared with object.ReferenceEquals, so any override of equality on Episode cannot interfere), the getter skips the traversal entirely. Any place that assigns a new ep, such as DownloadEpisodeJSON, the reload in Start, or the constructor, produces a different reference, so the list rebuilds on its own without my touching those methods. Delete still clears the list, the episode reference and the remembered index when it resets everything else. That frees the memory and keeps the reset in one obvious place.

Second, I remember the index of the URL that made the previous check return false. The next read tries that URL first. While a download is running, that file is usually still missing, and one IsDownloadedByURL call then settles the answer as false. The answer matches what a full scan would give, because a full scan also returns false as soon as any file is missing. Only when the remembered file has appeared do I scan the whole list again from index 0, in the same order as today, and record the new first missing index. If nothing is missing, I clear the index and set _isDownloadedCached exactly as the current code does. I put this check in a small private helper so that the early path and the freshly built path share it.

I considered starting the rescan from the remembered index instead of from 0. It would save a few more calls, but it would stop re-checking files that were present earlier. Delete on another episode can remove a shared URL through AssetRef.DeleteByUrl, and a partial scan would hide that in a false-to-true transition that the current code would catch. Scanning from the start keeps the result identical. The saving that matters is the one-call case, and that already covers almost every read during a download.

The getter also reads EpisodePPKey on every call, before it even reaches the cache check, and each read concatenates "episode_" with episodeInfo.Id. episodeInfo is assigned only in the constructor, so the key never changes for a downloader. I compute the string lazily once and return the stored value afterwards. The value is character for character the same, so the PlayerPrefs keys used by IsDownloaded, Start, Delete and DownloadEpisodeJSON are unaffected.

Take an example: an episode with 40 distinct image and audio URLs, of which the first 20 in dictionary order are on disk. Today every read traverses all questions and answers, allocates a dictionary, and makes 21 IsDownloadedByURL calls before returning false. After the change, the first read does the same 21 calls and then stores index 20. Every following read makes one call and returns false. When file 20 lands, that read makes 1 failing-to-short-circuit call plus a rescan of up to 40, finds the next gap, and goes back to single calls. When all 40 are present, the read makes 41 calls, returns true and caches it. From then on reads cost nothing, as before.

Edge cases. An episode whose list is empty gives an empty _assetUrls. The loop does nothing, the index stays -1 and the result is true, as today. If ep is null, or the JSON key is missing, or a delete is running, the earlier guards still return false before any of the new code runs. Delete resets the list and the index alongside _isDownloadedCached, so a re-download after deletion starts from a clean state. Start and Delete keep their own traversals. They run once per download or deletion and are not on the polled path.

The doc comment on IsDownloaded currently says a false result is recomputed on every read. That stops being accurate in detail, so I am rewording it to say the URL list is collected once per loaded episode and that the file missing last time is checked first. The new fields carry short summaries in the file's existing style.

A test should pin down the following. IsDownloaded returns false while any URL is missing, whichever position it is in, including a file before the remembered index that goes missing. It flips to true only once all are present. Replacing ep with a different Episode instance rebuilds the list. After DeleteEpisodeFiles completes, a new load and check behave like the very first read.

@@ -760,6 +760,9 @@
 			_initiated = false;
 			_started = false;
 			_isDownloadedCached = false;
+			_assetUrls = null;
+			_assetUrlsEpisode = null;
+			_lastMissingUrl = -1;
 			_downloading = false;
 			_isdeleting = false;
 			_bytesTotal = 0;
@@ -804,9 +807,13 @@
 			PlayerPrefs.SetString (EpisodeVersionKey, episodeInfo.Version);
 		}
 
+		private string _episodePPKey;
+
 		protected string EpisodePPKey {
 			get {
-				return "episode_" + episodeInfo.Id;
+				if (_episodePPKey == null)
+					_episodePPKey = "episode_" + episodeInfo.Id;
+				return _episodePPKey;
 			}
 		}
 
@@ -834,9 +841,21 @@
 		}
 
 		/// <summary>
+		/// Deduplicated image and audio URLs of the episode held in _assetUrlsEpisode, collected on
+		/// the first IsDownloaded read for that episode so later reads skip walking it again.
+		/// </summary>
+		private List<string> _assetUrls;
+		private Episode _assetUrlsEpisode;
+		/// <summary>
+		/// Index in _assetUrls of the file that made the last check return false, or -1.
+		/// </summary>
+		private int _lastMissingUrl = -1;
+
+		/// <summary>
 		/// True only when no delete is running, the JSON is cached, the episode is loaded, and
 		/// every referenced image and audio URL reports downloaded. The first missing file returns
-		/// false. A true result is cached; a false one is recomputed on every read.
+		/// false. A true result is cached; a false one is rechecked on every read against the URL
+		/// list collected once per loaded episode, trying the file missing last time first.
 		/// </summary>
 		public bool IsDownloaded {
 
@@ -855,6 +874,10 @@
 
 				if (_isDownloadedCached)
 					return true;
+
+				// The URL set only changes when ep is replaced, so it is collected once per episode.
+				if (_assetUrls != null && object.ReferenceEquals (_assetUrlsEpisode, ep))
+					return AreAssetUrlsDownloaded ();
 				
 				
 				Dictionary<string, int> preList = new Dictionary<string, int>();
@@ -939,16 +962,37 @@
 					}
 				}
 
-				foreach (KeyValuePair<string, int> kvp in preList) {
-
-					if (AssetRef.IsDownloadedByURL (kvp.Key))
-						continue;
-
-					return false;
-				}
-				_isDownloadedCached = true;
-				return true;
-			}
+				_assetUrls = new List<string> (preList.Keys);
+				_assetUrlsEpisode = ep;
+				_lastMissingUrl = -1;
+
+				return AreAssetUrlsDownloaded ();
+			}
+		}
+
+		/// <summary>
+		/// Checks _assetUrls for missing files. The URL that stopped the previous check is tried
+		/// first, since during a download it is usually still missing and one lookup settles the
+		/// answer. Otherwise the list is scanned from the start and the first missing URL is
+		/// remembered.
+		/// </summary>
+		private bool AreAssetUrlsDownloaded () {
+
+			if (_lastMissingUrl >= 0 && !AssetRef.IsDownloadedByURL (_assetUrls [_lastMissingUrl]))
+				return false;
+
+			for (int i = 0; i < _assetUrls.Count; i++) {
+
+				if (AssetRef.IsDownloadedByURL (_assetUrls [i]))
+					continue;
+
+				_lastMissingUrl = i;
+				return false;
+			}
+
+			_lastMissingUrl = -1;
+			_isDownloadedCached = true;
+			return true;
 		}
 
 		/// <summary>
